Page moves get lost or tangled when one is requested while another is still being carried out. A move queued while a queued page is being shown is silently dropped, a queued move that fails is tried again on every later step, and a direct move made from inside another runs nested and can leave a page object unreleased. Only one page should be shown at a time. Later requests should wait for the next queued-move step, with the newest one winning, and a failed queued move should not repeat. The move code should also read as separate steps. Back, paging and ordinary top-level moves must behave as today.

The trouble starts in moveToNextPageIfExists. It checks the nextPageInfo field, calls moveTo with it, and sets the field to null only after moveTo returns. Anything written to that field while moveTo is working is erased by that last assignment. Its own comment admits as much: a move queued during that moveTo is dropped as well.

With values: suppose "quiz" is queued and the code that runs as "quiz" appears queues "result". Under the present lines, moveTo shows "quiz", the field holds "result" for a moment, and then it becomes null. The next call finds nothing, and "result" is never shown. I want that next call to find "result" and show it.

The same ordering has a second effect. If moveTo throws, the line that clears the field is never reached, so the failed request stays queued and the next call runs it again. ScreenLearn calls moveToNextPageIfExists next to drawSprite, so this probably happens on every frame. Taking the request out of the field before running it cures both problems with one reordering: the exception still reaches the caller, but only once.

The direct route is a separate problem. moveTo has no notion that a move is already under way. The tail of the method copies currentPageObject into oldPageObj, and only later assigns the new page to currentPageObject and releases oldPageObj. If another moveTo arrives between those points, the inner call completes a whole page change, and the outer call then carries on with a stale oldPageObj.

Take "a" as the current page, a move to "b", and a nested move to "c" in that window. The inner call makes "c" current and releases "a". The outer call then assigns "b" to currentPageObject and releases "a" a second time, because oldPageObj still refers to it. Nobody releases "c", and the page that was asked for last is not the one that stays. With the new code, the nested request for "c" goes into nextPageInfo, "b" finishes normally, and the next moveToNextPageIfExists replaces "b" with "c".

I use a plain isMoving flag for this, set around the page change and reset in a finally block. The finally matters: without it, one exception while a page loads would leave the player believing forever that a move is in progress, and every later moveTo would only queue. A lock would not help, because the nested call comes from the same thread and would simply pass through it.

I considered running the waiting request straight away at the end of moveTo, in a loop. That is riskier, because two pages that send the player to each other as they appear would hang the program inside a single call. Leaving the request for moveToNextPageIfExists lets the screen draw in between, and it reuses the queue that already exists. Such a pair of pages will keep alternating from step to step, which is at least visible and is what the script asks for.

The queue stays a single slot. setNextPageInfo already documents that a valid request replaces the queued one, and a nested moveTo follows the same rule, so the newest request wins by either route. A list of pending pages would show intermediate pages that later code has already decided against. The nested branch assigns the field directly, since moveTo has by then checked that the info and its page ID are not null.

The special IDs have to stay in front of the new check. "$back" goes to the screen's back handler, and the two paging IDs act on the current page object; none of them loads a page, so they have no reason to wait. I give them a step of their own that reports whether it dealt with the ID, and I name the three strings as constants without changing their values. If the back handler queues a page while "$back" is itself being run from the queue, that page now survives too, because the slot is emptied beforehand.

release needs attention because makeInstance reuses the existing player: it calls release and then setData, which moves to the first page. If that ever happens from inside a running move, a flag left set would turn the first page into a queued request, and the caller would get back a player without its page. So release resets the flag together with the pending move, and the new script's first page is shown at once, as it is now. The outer move still continues afterwards in that situation; I am not trying to make that case any safer.

The rest is about making moveTo readable, since it currently mixes the special IDs, auto-pass following, deletion of listed tags, page switching and the collection of playing sounds. I separate finding the final page from showing it. The auto-pass loop itself stays untouched, including which page name it reports as the loop. The tags are still loaded only for the page that the loop ends on, and the choice between piling and replacing still follows that.

Two nested blocks become small helpers. The delete-list helper keeps its null checks and its debug message, and it still runs before removeNotUsedTag. The sound helper returns the tags of sounds that are already playing, and release receives that list as before. The old test that pageObj differs from oldPageObj can go, because getPageObject builds a new object on every path, so the two are never the same. The null check on each object stays, since page objects may be engine objects for which that comparison means more than a plain reference test.

For ordinary callers nothing moves in time. A top-level moveTo finds the flag false, shows the page and returns with it current, so a test that moves to "nowhere" and immediately reads the page name still gets "nowhere". Setting "x" to "1", moving to "middle" and adding "+2" still gives 3, because none of this touches the variables. The visible difference is for code that calls moveTo from inside a move and expects the inner page to be current on the next line; I know of no such caller, but page objects should be checked for it.

Tests should pin down the order of events. One should queue a page whose appearance queues another, and check that the first call shows the first page and the second call shows the second. Another should call moveTo from within a move and check that the outer page is current until the next queued step. A third should make a queued move throw and check that the following call does nothing and that a later direct moveTo still works, which covers the finally block as well. The existing check for error number "401" on an auto-pass loop should keep passing unchanged.

@@ -5,8 +5,9 @@
  * follows auto-pass pages with loop detection. It loads the final page's tags, then either merges
  * the new page into the current page object or replaces that object and releases the old one,
  * sparing sounds the new page is already playing. Page objects read and write variables through
- * setVar and getVar, isOK tests conditions against them, and a move queued by setNextPageInfo runs
- * later in moveToNextPageIfExists.
+ * setVar and getVar, and isOK tests conditions against them. Only one page is shown at a time: a
+ * move queued by setNextPageInfo, or asked of moveTo while another move is under way, runs later in
+ * moveToNextPageIfExists.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,11 @@
 	public const string VAR_ERROR_NUM = "_error_num_";
 	public const string VAR_ERROR_MSG = "_error_msg_";
 	
+	// Page IDs that moveTo handles without loading a page.
+	private const string PAGEID_BACK = "$back";
+	private const string PAGEID_PAGING_LEFT = "$PAGEID_PAGING_LEFT$";
+	private const string PAGEID_PAGING_RIGHT = "$PAGEID_PAGING_RIGHT$";
+	
 	/// <summary>
 	/// The single shared player: makeInstance assigns it once and reuses it afterwards, and
 	/// getInstance returns null until then.
@@ -37,9 +43,14 @@
 	private string menuname;
 	private TagDorlebex tagDorlebex;
 	/// <summary>
-	/// A move queued by setNextPageInfo and consumed by moveToNextPageIfExists.
+	/// A move queued by setNextPageInfo, or by moveTo during another move, and consumed by
+	/// moveToNextPageIfExists. There is one slot, so the newest request wins.
 	/// </summary>
 	private NextPageInfo nextPageInfo;
+	/// <summary>
+	/// True while moveTo is showing a page; a further page asked for in that time is queued.
+	/// </summary>
+	private bool isMoving = false;
 	private TagPageObject oldPageObject;
 	private TagPageObject currentPageObject;
 
@@ -103,6 +114,9 @@
 	public void release()
 	{
 		nextPageInfo = null;
+		// makeInstance shows the first page of the new script right after this, so that page must
+		// not be queued even when release is called from inside a move.
+		isMoving = false;
 		if(oldPageObject != null) {
 			oldPageObject.release(null);
 			oldPageObject = null;
@@ -285,7 +299,8 @@
 	
 	/// <summary>
 	/// A null or invalid info is ignored and leaves any already queued move in place; a valid one
-	/// replaces the queued move.
+	/// replaces the queued move. A move queued while a page is being shown is kept for the next
+	/// moveToNextPageIfExists.
 	/// </summary>
 	public void setNextPageInfo(NextPageInfo nextPageInfo)
 	{
@@ -340,32 +355,68 @@
 		return page;
 	}
 	
+	/// <summary>
+	/// Shows the page at once, unless another move is still under way. In that case the request is
+	/// queued, replacing any queued move, and runs in the next moveToNextPageIfExists.
+	/// </summary>
 	public void moveTo(NextPageInfo nextPageInfo)
 	{
 		Debug.Log("TagPlayer.moveTo()");
         // A null info or a null page ID does nothing.
         if (nextPageInfo == null || nextPageInfo.getPageID() == null) return;
         Log.i(TAG, "moveTo(" + nextPageInfo + ")");
-        // "$back" and the two paging IDs are handled without loading any page. The paging IDs act
-        // on the current page object, so one must exist.
-        if (nextPageInfo.getPageID().Equals("$back"))
+        if (handleSpecialPageID(nextPageInfo.getPageID())) return;
+
+        // Showing a page runs its own appear code, and that code can ask for another page. Running
+        // that request here would switch pages underneath the outer move, so it has to wait.
+        if (isMoving)
+        {
+            Log.i(TAG, "moveTo() is under way, queued " + nextPageInfo);
+            this.nextPageInfo = nextPageInfo;
+            return;
+        }
+
+        isMoving = true;
+        try
+        {
+            showPage(nextPageInfo);
+        }
+        finally
+        {
+            isMoving = false;
+        }
+	}
+
+	/// <summary>
+	/// Handles "$back" and the two paging IDs, which load no page, and returns true for them. The
+	/// paging IDs act on the current page object, so one must exist.
+	/// </summary>
+	private bool handleSpecialPageID(string pageid)
+	{
+        if (pageid.Equals(PAGEID_BACK))
         {
             Screenton<ScreenLearn>.Instance.onBackPressed();
-            return;
-        }
-        if (nextPageInfo.getPageID().Equals("$PAGEID_PAGING_LEFT$"))
+            return true;
+        }
+        if (pageid.Equals(PAGEID_PAGING_LEFT))
         {
             currentPageObject.pagingTo(PagingDirection.LEFT, null);
-            return;
-        }
-        if (nextPageInfo.getPageID().Equals("$PAGEID_PAGING_RIGHT$"))
+            return true;
+        }
+        if (pageid.Equals(PAGEID_PAGING_RIGHT))
         {
             currentPageObject.pagingTo(PagingDirection.RIGHT, null);
-            return;
-        }
-        
-        string pageid = nextPageInfo.getPageID();
-        bool isnext = nextPageInfo.IsNext();
+            return true;
+        }
+        return false;
+	}
+
+	/// <summary>
+	/// Follows auto-pass pages from pageid and returns the object of the page where they end. Its
+	/// tags are not loaded yet. A loop ends at the system error page.
+	/// </summary>
+	private TagPageObject resolvePage(string pageid, bool isnext)
+	{
         TagPageObject pageObj = getPageObject(pageid, isnext);
         // Holds the auto-pass targets seen so far. The starting page is not added, so a cycle is
         // caught one hop late: with A passing to B and B to A, the list becomes [B], then [B, A],
@@ -396,6 +447,17 @@
             pageObj = getPageObject(autopassPage, isnext);
         }
 
+        return pageObj;
+	}
+
+	/// <summary>
+	/// Carries out one page move. Only moveTo calls this, with isMoving set, so currentPageObject
+	/// is not switched by another move in the meantime.
+	/// </summary>
+	private void showPage(NextPageInfo nextPageInfo)
+	{
+        TagPageObject pageObj = resolvePage(nextPageInfo.getPageID(), nextPageInfo.IsNext());
+
         // Only the final page gets its tags loaded.
         pageObj.loadTags();
 
@@ -405,23 +467,7 @@
         if(pageObj.isAutoPile() && oldPageObj != null) {
         	Log.i(TAG, "AUTO_PILE");
 
-			// 자신을 삭제하는 경우 구현
-            TagConfig configInfo = pageObj.page.getTagConfig();
-            if (configInfo != null)
-            {
-                List<string> deleteList = configInfo.getDeleteList();
-                if (deleteList != null)
-                {
-                    foreach (string delTagId in deleteList)
-                    {
-                        if (delTagId != null)
-                        {
-                            bool b = oldPageObj.remove(delTagId);
-							Debug.Log("id[" + delTagId + "] is deleting = " + b);
-                        }
-                    }
-                }
-            }
+            removeTagsInDeleteList(oldPageObj, pageObj.page.getTagConfig());
             oldPageObj.removeNotUsedTag();
 
         	oldPageObj.add(pageObj);
@@ -446,28 +492,52 @@
             pageObj.sortAndReconfig();
         	currentPageObject = pageObj;
             currentPageObject.isDrawFirst = true;
-            // Sounds of the new page that are already playing are collected, and their tags are
-            // handed to the old object's release as exceptions.
-            if (pageObj != oldPageObj && oldPageObj != null) {
-                List<Tag> exceptionList = new List<Tag>();
-                if (currentPageObject != null) {
-                    List<TagObject> newObjs = currentPageObject.getList();
-                    if (newObjs != null) {
-                        foreach (TagObject nobj in newObjs) {
-                            if (nobj != null && nobj is TagSoundObject) {
-                                TagSoundObject soundobj = (TagSoundObject) nobj;
-                                // Put tag into exception list.
-                                if (soundobj.isPlaying())
-                                    exceptionList.Add(soundobj.getTag());
-                            }
-                        }
-                    }
-                    Log.d(TAG, "exceptionListSize=" + exceptionList.Count);
+            // Sounds the new page is already playing must survive the release of the old page.
+            if (oldPageObj != null)
+                oldPageObj.release(getPlayingSoundTags(pageObj));
+        }
+	}
+
+	/// <summary>
+	/// Removes from pageObj every tag named in the delete list of configInfo. A missing config or
+	/// list removes nothing.
+	/// </summary>
+	private void removeTagsInDeleteList(TagPageObject pageObj, TagConfig configInfo)
+	{
+        // 자신을 삭제하는 경우 구현
+        if (configInfo == null) return;
+        List<string> deleteList = configInfo.getDeleteList();
+        if (deleteList == null) return;
+
+        foreach (string delTagId in deleteList)
+        {
+            if (delTagId != null)
+            {
+                bool b = pageObj.remove(delTagId);
+                Debug.Log("id[" + delTagId + "] is deleting = " + b);
+            }
+        }
+	}
+
+	/// <summary>
+	/// Collects the tags of the page's sounds that are playing right now, for use as the exception
+	/// list of another page object's release. The list is empty when there are none.
+	/// </summary>
+	private List<Tag> getPlayingSoundTags(TagPageObject pageObj)
+	{
+        List<Tag> exceptionList = new List<Tag>();
+        List<TagObject> objs = pageObj.getList();
+        if (objs != null) {
+            foreach (TagObject obj in objs) {
+                if (obj != null && obj is TagSoundObject) {
+                    TagSoundObject soundobj = (TagSoundObject) obj;
+                    if (soundobj.isPlaying())
+                        exceptionList.Add(soundobj.getTag());
                 }
-                if (oldPageObj != null)
-                    oldPageObj.release(exceptionList);
             }
         }
+        Log.d(TAG, "exceptionListSize=" + exceptionList.Count);
+        return exceptionList;
 	}
 
    /// <summary>
@@ -517,14 +587,15 @@
 	}
 	
 	/// <summary>
-	/// The queue is cleared after moveTo returns, so a move queued during that moveTo is dropped as
-	/// well.
+	/// The move is taken out of the queue before it runs. A move queued while it is running
+	/// therefore waits for the next call, and a move that throws is not tried again.
 	/// </summary>
 	public void moveToNextPageIfExists()
 	{
 		if(nextPageInfo != null) {
-			moveTo(nextPageInfo);
-		    nextPageInfo = null;
+			NextPageInfo queuedInfo = nextPageInfo;
+			nextPageInfo = null;
+			moveTo(queuedInfo);
 		}
 	}
 
